An action carries both a shortcut and tooltip text, but the two never meet. The tooltip is only ever the description, or the caption when there is none, so users hovering over a button cannot learn its key combination unless someone typed it into the description by hand, where it goes stale when the shortcut changes. Let an action opt in to having its shortcut written at the end of its tooltip in readable form, such as "Save (Ctrl+S)", and make that readable text available on its own. Actions that do not opt in must keep today's tooltip exactly.

Today the Description getter has two outcomes. If the stored description is null or empty it returns Caption, otherwise it returns the stored description. Shortcut sits right above it as a plain auto property, and nothing in the getter looks at it. So an action that knows it answers to a key combination still yields a tooltip that says nothing about it.

The workaround is to type the combination into the description by hand. That gives up the caption fallback, because there now has to be an explicit description, and it stores the same fact twice. When the Shortcut of such an action changes, the text goes on advertising the old keys. The action already holds everything needed to produce the text, so it is the right place to put it together.

The tooltip text must not change for anyone who has not asked for it. Some existing descriptions probably already mention their keys, and adding a suffix to those would show the combination twice. That settles the shape: a per-action flag, DisplayShortcutInDescription, backed by a field that starts false. It follows the DisplayCaptionInBar property that is already there, with its field and its getter and setter pair, so anyone who knows one will recognise the other.

I considered leaving Description alone and adding a second, read-only tooltip property. It would be purer, since Description would still return exactly the text that was assigned. But every place that shows a tooltip presumably reads Description, and each one would have to move to the new property before the option did anything. The getter is also already a computed view: it hands back Caption when nothing was set. Extending that view behind a flag is the smaller step and takes effect wherever Description is read.

The cost is a round trip. With the flag on, copying one action's Description into another that also has the flag on would store the suffix as plain text and then add it again. The field itself only ever receives what the setter is given, so a single action does not accumulate suffixes from being read. With the flag off nothing is appended. I accept that and will say in the property's remarks that the suffix is added on reading and never stored.

For the readable form I need something better than the enum name, because Shortcut.CtrlS.ToString() is just "CtrlS". The Shortcut values are numerically the matching Keys combinations, so casting to Keys and passing the result to KeysConverter gives "Ctrl+S". KeysConverter lives in System.Windows.Forms, which the Shortcut type already comes from, so no import is needed. A hand-written table of names would be one more thing to maintain. I create the converter on each call instead of keeping a static one: tooltips are read rarely, and a small data class is better off without shared state.

That text becomes a read-only property, ShortcutText, next to Shortcut. Making it public lets a help list or a menu show the same wording as the tooltip. Shortcut.None needs its own branch, because the converter has a name of its own for the absence of a key, and a tooltip ending in that name in brackets would be nonsense. ShortcutText returns an empty string for None, which also makes the check in Description simple.

In Description I first settle the text the way it is settled now, description or else Caption, and only then think about the suffix. If the flag is off, or the text is null or empty, the text goes back untouched. The second condition matters for an action with neither caption nor description: it yields whatever Caption holds today, and a tooltip made only of a bracketed key combination, with a stray space in front, is no improvement. If ShortcutText is empty, the text also goes back as it is.

Take an action with Caption "Save", no description and Shortcut.CtrlS. The present getter finds the description empty and returns "Save". The new getter also returns "Save" while the flag is false, and "Save (Ctrl+S)" once it is true. Now take a description of "Save the current order" with Shortcut.None. The present getter returns that sentence, and the new one returns the same sentence with the flag in either position, since there is no shortcut text to append.

Actions seem to be built largely through constructors, and the five-argument one already takes the caption flag last. I add a six-argument constructor that takes the new flag after it and chains to the five-argument one, so the assignments are not copied yet again. No existing parameter list changes, so present construction calls still bind to the same constructor and leave the new flag false.

Two comments stop being true and have to follow. The five-argument constructor is described as the only one that sets the caption-in-bar flag, and the field comment says that the five-argument constructor or the setter can turn it off. With a second constructor accepting the flag, both need rewording. The header comment also gains a sentence on the option, as it is where the tooltip and shortcut are introduced.

Elsewhere in the program, the OnCanUseAction hook takes an ActionInfo, and a loop walks an action group as pairs of string and ActionInfo. Both depend only on the type itself, which keeps its name and its existing members, so neither needs touching. Turning the option on for particular actions is a separate decision for whoever defines them.

A test should pin down the default first: a fresh action with a caption and a shortcut returns the bare caption. Then, with the flag on, it should cover the caption fallback with a suffix, an explicit description with a suffix, Shortcut.None with no suffix, and an action without any text, which stays without text. Changing Shortcut after a first read should change the next read, since nothing is remembered. KeysConverter probably localises the key names, so such a test should either fix the culture or build the expected string from ShortcutText. One more check, that ShortcutText is empty for None, guards the branch that is easiest to lose later.

@@ -1,7 +1,7 @@
 /*
  * Describes an action shown to the user (key, caption, icon, shortcut and tooltip) along with a
  * table of extra properties. An event-args class carries one action, and a group indexes actions
- * by their Key.
+ * by their Key. An action can ask for its shortcut to be written out at the end of its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,15 @@
     {
         private readonly IgnoreCaseHashtable properties = new IgnoreCaseHashtable();
         /// <summary>
-        /// Starts true, so an action shows its caption in the bar unless the five-argument
-        /// constructor or the setter turns it off.
+        /// Starts true, so an action shows its caption in the bar unless a constructor that takes
+        /// the flag or the setter turns it off.
         /// </summary>
         private bool displayCaptionInBar = true;
+        /// <summary>
+        /// Starts false, so the tooltip holds only the description or caption unless the
+        /// six-argument constructor or the setter turns it on.
+        /// </summary>
+        private bool displayShortcutInDescription = false;
         private string description;
 
         /// <summary>
@@ -54,6 +59,27 @@
         public Shortcut Shortcut { get; set; }
 
         /// <summary>
+        /// 快捷键的显示文本
+        /// </summary>
+        /// <remarks>
+        /// For example "Ctrl+S" for Shortcut.CtrlS. Empty when the action has no shortcut.
+        /// </remarks>
+        public string ShortcutText
+        {
+            get
+            {
+                // The converter has a name for "no key" too, which is of no use to the user.
+                if (Shortcut == Shortcut.None)
+                {
+                    return string.Empty;
+                }
+
+                // Shortcut values are the same numbers as the matching Keys combinations.
+                return new KeysConverter().ConvertToString((Keys)Shortcut);
+            }
+        }
+
+        /// <summary>
         /// 提示内容
         /// </summary>
         public string Description { 
@@ -62,12 +88,22 @@
                 // Falls back to Caption when no description was set or it was set to an empty
                 // string. For example, Caption "Save" with no description gives the tooltip
                 // "Save".
-                if (string.IsNullOrEmpty(description)) 
-                { 
-                    return Caption; 
-                } 
+                string text = string.IsNullOrEmpty(description) ? Caption : description;
 
-                return description; 
+                // Without any text there is nothing for the shortcut to follow.
+                if (!displayShortcutInDescription || string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                string shortcutText = ShortcutText;
+                if (shortcutText.Length == 0)
+                {
+                    return text;
+                }
+
+                // For example "Save (Ctrl+S)".
+                return text + " (" + shortcutText + ")";
             } 
             set { 
                 description = value; 
@@ -81,6 +117,19 @@
         {
             get { return displayCaptionInBar; }
             set { displayCaptionInBar = value; }
+        }
+
+        /// <summary>
+        /// 提示内容中是否附带快捷键
+        /// </summary>
+        /// <remarks>
+        /// The shortcut is added each time Description is read and is never stored in it, so it
+        /// follows later changes of Shortcut.
+        /// </remarks>
+        public bool DisplayShortcutInDescription
+        {
+            get { return displayShortcutInDescription; }
+            set { displayShortcutInDescription = value; }
         }
 
         /// <summary>
@@ -108,7 +157,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets the caption-in-bar flag; it writes the field directly.
+        /// Sets the caption-in-bar flag by writing the field directly. Leaves
+        /// DisplayShortcutInDescription at false.
         /// </summary>
         public ActionInfo(string key, string caption, Image glyph, Shortcut shortcut, bool displayCaptionInBar)
         {
@@ -117,6 +167,15 @@
             Glyph = glyph;
             Shortcut = shortcut;
             this.displayCaptionInBar = displayCaptionInBar;
+        }
+
+        /// <summary>
+        /// Also chooses whether the tooltip ends with the shortcut.
+        /// </summary>
+        public ActionInfo(string key, string caption, Image glyph, Shortcut shortcut, bool displayCaptionInBar, bool displayShortcutInDescription)
+            : this(key, caption, glyph, shortcut, displayCaptionInBar)
+        {
+            this.displayShortcutInDescription = displayShortcutInDescription;
         }
     }
 
